Beam shots only work while they have a live target. One fired at a map position vanishes without hitting, and one whose target disappears partway just freezes: it neither hits nor goes away. The impact effect also stays where the target stood at launch while the line follows it, and a reused beam object can show its old line for a frame.

Beams should fire at positions like other shots and keep line and impact effect on the aimed point. A beam that loses its target or is stopped, even on its last frame, should end cleanly without a hit. Duration stays 0.5 seconds.

BeamRoutine is built around one assumption: there is a target object, and it lives as long as the beam does. The lookup at the top unspawns the shot when the target is null, and the loop repeats the lookup on every pass. Everything else, from the end of the line to the place of the hit effect, is derived from that object. The faults I want to fix all come from this assumption or from the order of work inside the loop.

The worst one is the target that disappears during the beam. The loop finds null and does a bare break, after which the routine is over. Hit has not run and Unspawn has not been started, so nothing in this routine will ever finish the shot. Something outside may sweep up such objects, but that still has to be checked, and the routine should not depend on it when its own launch check already knows the right ending.

Take a beam running in frames of 0.125 seconds. The duration starts at 0.5, drops to 0.375 on the first pass and 0.25 on the second. If the target is gone at the third lookup, the present code leaves the loop with 0.25 seconds on the counter and the line still at its last end points. With the new loop the same lookup fails, Unspawn is started and the routine exits, exactly as it does for a target missing at launch.

The position shot is the second gap. A shot aimed at a point has no object behind it, so the launch check treats it as a lost target and unspawns it before any line is drawn or any effect spawned. The class already has the m_NoTarget flag and the _targetPos vector for this case, and the beam simply never asks. I know that callers do launch shots with an explicit position next to the target, so a beam that ignores it is an easy trap for whoever sets up the next weapon.

I want one place that answers where the beam is aimed. ResolveBeamPoints gives back the end of the line and the spot for the hit effect, and returns false when the beam has no reason to go on. For a position shot both points are _targetPos. For a targeted shot they come from GetProjectileTargetPoint and GetProjectileHitEffectPoint, the same helpers the beam uses now, so the aim at a live target does not shift.

The alternative is to test m_NoTarget separately at the launch check, at the hit effect and in the loop. That would work, but the present bug exists precisely because the launch check and the loop check handle the same condition differently. With a shared answer, both call sites have the same two lines in their failure branch, and it is hard for them to drift apart again.

Letting a beam that has lost its target burn on at the last known point and then hit is another option. I decide against it. The present loop already refuses to hit once it sees the target gone, and a beam that deals damage after its victim has vanished would be a gameplay change nobody asked for. Ending without a hit keeps the present intent and only adds the missing cleanup.

Order matters on the last frame. Today the duration is tested right after the yield, before the target is looked up again, so a target that vanishes in the very last frame still gets a Hit call. I put the lookup first and the duration test second. That is a small visible difference: a beam whose target disappears on its final frame now ends without a hit, just like one that loses it earlier.

Stopping needs the same care. A targeted beam that is stopped probably ends up with a failed lookup anyway, because the target id is cleared, but a position shot does not depend on that id and would carry on to its hit. The playing flag is dropped when the shot is reset, so ResolveBeamPoints returns false when it is off, before it considers the kind of aim. The loop may then start Unspawn while a stop is already waiting. Two endings overlapping should be harmless, as the class appears to guard its despawn, but it belongs in a check.

The hit effect is the third issue. It is spawned at the hit point on launch, and the loop only respawns it when immiTimeHit exceeds 1.5. The beam lasts 0.5 seconds, so short of one enormous frame that branch never runs. If the hit point moves from x 100 to x 130 while the beam burns, the effect stays at 100 and the line goes along with the target. I drop the timer and move the live instance to hitPos on every pass, so in the same example it ends up at 130.

Moving a pooled instance raises the question of whose instance it is. The beam object is itself reused, so shootEffectInst and hitEffectInst can still hold references from an earlier shot when no new effect is spawned, for example with EffectEnable off. I clear both at the start of the routine. During the loop I also let go of the hit effect as soon as it is found inactive. An effect that ends and is handed to another shot between two passes could still slip through, but that window is a single frame.

The line has an ordering problem too. It is set after WaitForEndOfFrame, which resumes once the frame has been rendered, so the first frame shows whatever end points the LineRenderer had before. On a reused object those belong to the previous shot. I leave the drawing block, with its clipping to beamLength, as it is and put the countdown and the yield after it. The first pass then sets both ends before anything is rendered, and later passes show the aim one frame sooner.

None of this changes how long the beam burns. Now each pass subtracts the frame time, waits and then tests; afterwards it subtracts, waits, looks up the target and tests. With frames of 0.125 seconds the counter goes 0.375, 0.25, 0.125, 0, and Hit comes after the fourth wait in both cases. The start of BeamRoutineDamage behind continousDamage also stays where it is. Whether its ticks make sense for a position shot is a separate question that I leave open.

A play mode test should pin down four things. A position beam must still be there before its time is up and must then hit exactly once. A targeted beam whose target is removed midway, and another whose target goes on the final frame, must both end without a hit and go back to the pool. A stopped position beam must not hit. For a moving target, the line end and the hit effect should both follow it, and a reused beam should have its new end points set before its first render.

@@ -83,8 +83,8 @@
 	GameObject hitEffect;
 	
 	/// <summary>
-	/// Last spawned effect instances; the beam moves the shot effect with the muzzle and replaces
-	/// the hit effect.
+	/// Last spawned effect instances; the beam moves the shot effect with the muzzle and the hit
+	/// effect with the aimed point.
 	/// </summary>
 	GameObject shootEffectInst = null;
 	GameObject hitEffectInst = null;
@@ -759,7 +759,9 @@
 	}
 
 	/// <summary>
-	/// The beam lasts 0.5 s of frame time, about 30 frames at 60 fps, and then applies one Hit.
+	/// The beam lasts 0.5 s of frame time, about 30 frames at 60 fps, and then applies one Hit. A
+	/// position shot burns at _targetPos; a targeted beam that loses its target, or any beam that
+	/// is stopped, unspawns without Hit.
 	/// </summary>
 	IEnumerator BeamRoutine() {
 		float tempDuration = 0.5f;
@@ -770,15 +772,18 @@
 
 
 
-		// A missing target unspawns at once. If the target disappears later, the loop breaks
-		// without Hit or Unspawn.
-		AIObject target = IsoMapManager.instance.m_IsoObjectManager.GetAIObject( _target);
-		if( target == null ) {
+		// Forgets the instances of this pooled object's previous shot, so the loop below never
+		// moves an effect that may belong to another shot by now.
+		shootEffectInst = null;
+		hitEffectInst = null;
+
+		// A targeted beam whose target is already missing unspawns at once.
+		Vector3 targetPos;
+		Vector3 hitPos;
+		if( !ResolveBeamPoints( out targetPos, out hitPos ) ) {
 			StartCoroutine( Unspawn( ) );
 			yield break;
 		}
-
-		Vector3 targetPos = GetProjectileTargetPoint( target );
 		
 		if( continousDamage ) {
 			Coroutine coroutine = StartCoroutine( BeamRoutineDamage( tempDuration ) );
@@ -788,51 +793,37 @@
 			if( EffectEnable ) shootEffectInst = PoolManager.pools["p"].Spawn( shootEffect, thisT.position, shootEffect.transform.localRotation ) as GameObject;
 		}
 		
-		// The hit effect is placed at the target's hit point as soon as the beam starts.
-		if( hitEffect != null  ) {
-			if( EffectEnable ) {
-				Vector3 hitPos = GetProjectileHitEffectPoint( target );
-				hitEffectInst = PoolManager.pools["p"].Spawn( hitEffect, hitPos, hitEffect.transform.localRotation ) as GameObject;
-			}
-		}
-
-		float immiTimeHit = 0;
+		// The hit effect is placed at the aimed point as soon as the beam starts.
+		if( hitEffect != null && EffectEnable ) {
+			hitEffectInst = PoolManager.pools["p"].Spawn( hitEffect, hitPos, hitEffect.transform.localRotation ) as GameObject;
+		}
 
 
 
 		while( true ) {
 			
-			// The end point is refreshed before the yield, and the line below is drawn after it,
-			// so the line uses the point from the start of the frame.
-			target = IsoMapManager.instance.m_IsoObjectManager.GetAIObject( _target );
-			if( target == null ) {
-				break;
-			} else {
-				targetPos = GetProjectileTargetPoint( target );
+			// A target lost or a stop during the beam ends the shot the same way as at launch.
+			if( !ResolveBeamPoints( out targetPos, out hitPos ) ) {
+				StartCoroutine( Unspawn( ) );
+				yield break;
+			}
+
+			// Tested after the lookup above, so a beam that has just lost its target never hits.
+			if( tempDuration <= 0 ) {
+				Hit();
+				yield break;
 			}
 
 			if( shootEffectInst != null ) {
 				shootEffectInst.transform.position = thisT.position;
 			}
 
-			// Counted down before the yield and tested after the line is drawn, so the final frame
-			// is still drawn before Hit.
-			tempDuration -= Time.deltaTime;
-			
-			immiTimeHit += Time.deltaTime;
-			if( immiTimeHit > 1.5f ) {
-				immiTimeHit = 0;
-				
-				if( hitEffect != null && EffectEnable ) {
-					Vector3 hitPos = GetProjectileHitEffectPoint(target);
-					if( hitEffectInst != null && hitEffectInst.activeSelf == true ) {
-						PoolManager.pools["p"].Despawn( hitEffectInst );
-					}
-					hitEffectInst = PoolManager.pools["p"].Spawn( hitEffect, hitPos, hitEffect.transform.localRotation ) as GameObject;
-				}
-			}
-			
-			yield return new WaitForEndOfFrame();
+			// Follows the aimed point until the effect ends; an inactive instance is let go,
+			// because the pool may hand it to another shot.
+			if( hitEffectInst != null ) {
+				if( hitEffectInst.activeSelf ) hitEffectInst.transform.position = hitPos;
+				else hitEffectInst = null;
+			}
 			
 			// The line is clipped to beamLength along the muzzle-to-target ray when the target
 			// lies farther than that.
@@ -848,11 +839,11 @@
 				}
 			}
 			
-			if( tempDuration <= 0 ) {
-
-				bool hit = Hit();
-				break;
-			}
+			// Yields only after the line is drawn, so a reused object never renders the line of its
+			// previous shot.
+			tempDuration -= Time.deltaTime;
+
+			yield return new WaitForEndOfFrame();
 		}
 	}
 
@@ -878,6 +869,26 @@
 
 			yield return new WaitForSeconds( 1.0f / ( m_Simulation ? 2048 * 2048 : 10 ) );
 		}
+	}
+
+	/// <summary>
+	/// Gives the end of the beam line and the place of its hit effect for this frame. Returns false
+	/// when the beam has to end without Hit: the target is gone or the shot was stopped.
+	/// </summary>
+	bool ResolveBeamPoints( out Vector3 aimPos, out Vector3 effectPos ) {
+		aimPos = _targetPos;
+		effectPos = _targetPos;
+
+		// OnDisable clears playing; a position shot has no target lookup that would notice a stop.
+		if( !playing ) return false;
+		if( m_NoTarget ) return true;
+
+		AIObject target = IsoMapManager.instance.m_IsoObjectManager.GetAIObject( _target );
+		if( target == null ) return false;
+
+		aimPos = GetProjectileTargetPoint( target );
+		effectPos = GetProjectileHitEffectPoint( target );
+		return true;
 	}
 
 	IEnumerator ResetRotation() {
